The tattoo slots in the customization menu can only be enabled or disabled all together. If one position should be unavailable, for example a single thigh, the next call that enables all slots turns it back on.

I want to lock and unlock an individual slot by its subcategory id, and to ask whether a slot is locked. A locked slot must be disabled at once and stay disabled when all slots are enabled. Once unlocked, it should match the state last requested for all slots. With nothing locked, everything must behave as it does today.

EnableAll is a flat list of eight SetEnabled calls, and each one receives argEnable unchanged. The controller keeps no record of its own about any slot's availability, so it cannot treat one position differently from the other seven. The only per-slot access by subcategory id is GetTattooBtn, which returns the button for that id.

A caller could fetch a button that way and disable it directly, but the effect would not last. CustomizationMenu calls EnableAll with both false and true, and every EnableAll(true) overwrites whatever was set on a single button. The menu would have to repeat the exception after each such call, and forgetting one place would quietly reopen the slot. The rule belongs in the controller, because the controller is what overwrites the state.

So I want the controller to remember which slots are locked and to consult that memory whenever it sets the enabled state. The effective state of a slot becomes the last value given to EnableAll, combined with the slot not being locked. I put that expression in one private helper, ApplyEnabled, which both EnableAll and the new SetSlotLocked use. That way the two paths cannot disagree about what a lock means.

The helper needs the last value given to EnableAll, and the controller does not store it today. I add _slotsEnabled for this and assign it at the top of EnableAll, before any button is touched. Without it, unlocking would have to guess. Always enabling the slot on unlock would be wrong while the rest of the menu is disabled, and leaving it disabled would force the caller to run EnableAll(true) again just to refresh one button.

The locked slots could be stored by subcategory id or by button. Ids look natural because the public methods take them, but EnableAll works from the eight button fields, so it would need a reverse lookup. Looping over _subCatToTattooBtn instead would avoid that, but the map is filled only by SetupTattooBtn, so an EnableAll call made before Initialize would silently do nothing, whereas today it reaches all eight buttons. I therefore keep the eight explicit calls in their present order and hold the locked buttons in a HashSet of BtnTattooSlot. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary already used here.

Take an id that Initialize has mapped to btnThighL, say 24. Under the present lines, a caller can run GetTattooBtn(24).SetEnabled(false), but a following EnableAll(true) passes true to btnThighL as it does to the other seven buttons, so the thigh is available again. Under the new lines, SetSlotLocked(24, true) puts btnThighL in the set and passes false to its SetEnabled at once. EnableAll(true) then sets _slotsEnabled to true, and the helper passes false to btnThighL and true to the other seven.

Unlocking has two cases. If the last call was EnableAll(true), SetSlotLocked(24, false) removes btnThighL from the set and passes true to SetEnabled, so the slot rejoins the others. If the last call was EnableAll(false), the same unlock passes false, and the slot waits for the next EnableAll(true). The second case also covers the time right after Initialize, which leaves every button disabled until EnableAll(true) is called.

Repeated calls are harmless to the bookkeeping: adding a button that is already in the set, or removing one that is not, changes nothing. The helper does call SetEnabled again with the same value, which EnableAll can already do today when it is called twice with the same argument. An id that is not in the map makes the dictionary indexer in GetTattooBtn throw, and both new public methods go through GetTattooBtn, so they fail in the same way. That also means they are usable only after Initialize, which I state in the comment on SetSlotLocked.

I leave selection alone. The menu marks slots as selected through GetTattooBtn, probably to show tattoos the character already wears, and a locked slot may still need to show that. SetSlotLocked therefore never calls SetSelected. One limit remains: code that calls SetEnabled directly on a button from GetTattooBtn bypasses the lock until the next EnableAll. Blocking that would mean changing BtnTattooSlot, which goes beyond this request.

Existing callers should notice nothing. The signature of EnableAll stays the same, and with an empty set the helper's expression reduces to _slotsEnabled, which equals argEnable at that point. Each button then gets the same value in the same order as before. The class comment says that the buttons stay disabled until EnableAll(true) is called, and that is no longer the whole rule once a slot can be locked, so the comment has to mention the exception.

A test should lock one slot, call EnableAll(true), and check that only this slot is disabled. It should then unlock the slot and expect it to be enabled without another EnableAll call, and repeat the unlock after EnableAll(false), expecting the slot to stay disabled. IsSlotLocked should follow each change, and an unknown id should throw from both new methods. One more case with no locks should confirm that EnableAll still reaches all eight buttons, including when it runs before Initialize.

@@ -2,7 +2,8 @@
  * Wires eight tattoo slot buttons, one per arm and leg position, to subcategory ids and a shared
  * click handler. It also keeps a map from subcategory id to button for later lookup. Initialize
  * must run once before GetTattooBtn, and it leaves every button disabled until EnableAll(true) is
- * called.
+ * called. A slot locked with SetSlotLocked stays disabled through EnableAll(true) until it is
+ * unlocked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	/// ids.
 	/// </summary>
 	private Dictionary<uint, BtnTattooSlot> _subCatToTattooBtn = new Dictionary<uint, BtnTattooSlot>();
+
+	/// <summary>
+	/// Buttons that EnableAll(true) must leave disabled. Held by button rather than by id, because
+	/// EnableAll also works before Initialize has filled the id map.
+	/// </summary>
+	private HashSet<BtnTattooSlot> _lockedBtns = new HashSet<BtnTattooSlot>();
+
+	/// <summary>
+	/// The last value given to EnableAll, so that an unlocked slot can rejoin the others.
+	/// </summary>
+	private bool _slotsEnabled = false;
 
 	/// <summary>
 	/// The list must hold at least eight ids, in the order used below: left then right bicep,
@@ -66,22 +78,52 @@
 		btnCalfR.SetSelected(argSelect);
 	} 
 
+	/// <summary>
+	/// Locked slots stay disabled even when argEnable is true.
+	/// </summary>
 	public void EnableAll (bool argEnable)
 	{
-		btnBicepL.SetEnabled (argEnable);
-		btnBicepR.SetEnabled (argEnable);
-		btnForearmL.SetEnabled (argEnable);
-		btnForearmR.SetEnabled (argEnable);
-		btnThighL.SetEnabled (argEnable);
-		btnThighR.SetEnabled (argEnable);
-		btnCalfL.SetEnabled (argEnable);
-		btnCalfR.SetEnabled (argEnable);
+		_slotsEnabled = argEnable;
+
+		ApplyEnabled (btnBicepL);
+		ApplyEnabled (btnBicepR);
+		ApplyEnabled (btnForearmL);
+		ApplyEnabled (btnForearmR);
+		ApplyEnabled (btnThighL);
+		ApplyEnabled (btnThighR);
+		ApplyEnabled (btnCalfL);
+		ApplyEnabled (btnCalfR);
 	}
 
 	public BtnTattooSlot GetTattooBtn(uint argSubCat)
 	{
 		// Throws KeyNotFoundException for an id that was not passed to Initialize.
 		return _subCatToTattooBtn[argSubCat];
+	}
+
+	/// <summary>
+	/// A locked slot is disabled at once; an unlocked one takes the state last set with EnableAll.
+	/// Selection is left to the caller. Initialize must have run first.
+	/// </summary>
+	public void SetSlotLocked(uint argSubCat, bool argLocked)
+	{
+		BtnTattooSlot tattooBtn = GetTattooBtn(argSubCat);
+
+		if (argLocked)
+		{
+			_lockedBtns.Add(tattooBtn);
+		}
+		else
+		{
+			_lockedBtns.Remove(tattooBtn);
+		}
+
+		ApplyEnabled (tattooBtn);
+	}
+
+	public bool IsSlotLocked(uint argSubCat)
+	{
+		return _lockedBtns.Contains(GetTattooBtn(argSubCat));
 	}
 
 	private void SetupTattooBtn (BtnTattooSlot argTattooBtn, uint argSubCatId, MonoBehaviour argTarget, string argMethodName)
@@ -97,4 +139,9 @@
 		
 		_subCatToTattooBtn.Add(argSubCatId, argTattooBtn);
 	}
+
+	private void ApplyEnabled (BtnTattooSlot argTattooBtn)
+	{
+		argTattooBtn.SetEnabled (_slotsEnabled && !_lockedBtns.Contains(argTattooBtn));
+	}
 }
